When an instrument is edited from the property grid, the change reported to the report designer can describe something other than what is edited. It always names the property "Instrument", whatever the edited property is called. With several objects selected, it reports the selection itself as the changed object. A read-only property also gets the dialog, and pressing OK reports a change that cannot take effect.

Each accepted edit should be reported under the edited property's own name, once per selected object with that object's previous value. Read-only properties should not offer the dialog or report changes.

The editor lets the user work on an instrument in a modal dialog, and when the dialog is accepted it calls ObjectPropertyChanged on the designer service, if there is one, so the designer can record the property change. That record is only useful if it names the right object, the right property and the right old value. At present the call passes context.Instance, the literal "Instrument", the value handed to the editor and the accepted instrument. Two of those four arguments are assumptions about how the editor is used, and a third, the old value, is only sure to fit when one object is being edited.

The literal is the simplest fault. The editor is attached through an Editor attribute, as Widget does, and nothing in that mechanism ties it to a property called Instrument. The context already carries the descriptor of the property being edited, so the name is available. Suppose a property called LeftGauge uses this editor: the present call reports a change of "Instrument" on that object, which either does not exist there or is a different property. With the descriptor's name the report says "LeftGauge". For a property that really is called Instrument, the reported name is the same as now.

The object is the second fault. When several objects are selected in a Windows Forms property grid, the context's Instance is an array holding them, not one of them. The present lines pass that array straight to ObjectPropertyChanged. With two widgets A and B selected, the designer receives a single report claiming that an array changed its "Instrument" property. An array has no such property, so whatever the designer does with the report, neither A nor B is identified as the thing that changed.

For that case I want one report for A and one for B. The old value needs care as well. The grid supplies a merged value for the selection, and that merged value is not necessarily the very instance held by each object, since objects whose values merely compare equal also merge. So I read the previous value from each object through TypeDescriptor, using the same property name. This happens inside EditValue, before the new instrument is returned to the grid, so the objects still hold their old values at that point. If an object unexpectedly exposes no property by that name, the merged value is the sensible thing to report.

Read-only properties are the third way a report can be untrue. For a reference type with a modal editor, the grid still shows the button even when the property cannot be set. The present condition in GetEditStyle looks only at the context and its instance, so it answers Modal. The user can then change settings on the copy and press OK, the designer is told about a change, and the grid has no means of writing the result back. Offering no modal style there is the honest answer. EditValue applies the same test, so a host that calls it directly gets the original value back and no report goes out. Both go through one small check, CanEdit, so they cannot drift apart.

I consider letting EditValue assign the instrument to each object itself, which would put full control of the multiple selection here. The existing comment speaks against it: a property grid without a designer service records the value it gets back through its own change event. If the editor did the assigning, that path would be bypassed or would see the change twice. Returning the accepted instrument and only correcting the report keeps the division of work as it is.

A context is allowed to have no PropertyDescriptor. In that case there is neither a name to read nor a read-only flag to respect, so the editor stays available and the report falls back to "Instrument", which is what such a host receives today. I keep that name in a constant to make clear that it is a fallback and not the normal source. An ordinary single selection still produces exactly one call, with the same object, old value and new instrument as before.

In the multiple selection case every report carries the same accepted instrument as its new value, because that is the one object the editor returns. Whether the grid then hands each object its own copy is the grid's decision. How the designer service stores several reports, for instance as separate undo steps, still has to be checked on its side. It probably treats each call as an independent property change, which is at least correct for each object.

Tests can use a fake context and a fake service that records its calls. They should pin one call for a single object under the descriptor's name, two calls for an array of two objects with each object's own old value, and the "Instrument" fallback without a descriptor. For a read-only descriptor, GetEditStyle must not answer Modal, and EditValue must return the value it was given with no call recorded. The accepted cases need a way to close the dialog with OK, which a stub editor service can supply by returning that result from ShowDialog.

@@ -21,6 +21,11 @@
 	/// </summary>
 	internal class InstrumentEditor: UITypeEditor
 	{
+		/// <summary>
+		/// Property name reported to the designer when the context does not describe the property.
+		/// </summary>
+		private const string DefaultPropertyName = "Instrument";
+
 		private IWindowsFormsEditorService edSvc = null;
 
 		/// <summary>
@@ -35,9 +40,9 @@
 		/// </returns>
 		public override Object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
-			// Without a context instance, provider, editor service or value, the value is returned
-			// unchanged.
-			if( context != null && context.Instance != null && provider != null )
+			// Without a context instance, provider, editor service or value, or when the property is
+			// read-only, the value is returned unchanged.
+			if( CanEdit( context ) && provider != null )
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
 				IReportDesignerService reportDesignerService = (IReportDesignerService)provider.GetService( typeof( IReportDesignerService ) );
@@ -57,7 +62,7 @@
 							// record the property change; a property grid that offers no designer service
 							// records the value it is given back through its own change event.
 							if( reportDesignerService != null )
-								reportDesignerService.ObjectPropertyChanged( context.Instance, "Instrument", value, instrument );							
+								ReportChange( reportDesignerService, context, value, instrument );
 						}
 					}
 					// Returns the edited copy after OK, otherwise the original instance.
@@ -68,14 +73,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is an instance to edit whose property can take the edited instrument.
+		/// </summary>
+		private static bool CanEdit( ITypeDescriptorContext context )
+		{
+			if( context == null || context.Instance == null )
+				return false;
+			return context.PropertyDescriptor == null || !context.PropertyDescriptor.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Reports an accepted edit to the designer, once for each edited object.
+		/// </summary>
+		private static void ReportChange( IReportDesignerService service, ITypeDescriptorContext context, object value, Instrument instrument )
+		{
+			string propertyName = context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : DefaultPropertyName;
+			Array targets = context.Instance as Array;
+			if( targets == null )
+			{
+				service.ObjectPropertyChanged( context.Instance, propertyName, value, instrument );
+				return;
+			}
+
+			// With several objects selected the property grid passes them as an array. The objects
+			// still hold their old values here, as the grid assigns the new one afterwards.
+			foreach( object target in targets )
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties( target )[propertyName];
+				object oldValue = property != null ? property.GetValue( target ) : value;
+				service.ObjectPropertyChanged( target, propertyName, oldValue, instrument );
+			}
+		}
+
+		/// <summary>
 		/// Gets the editor style used by the EditValue method.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <returns>A UITypeEditorEditStyle value that indicates the style of editor used by EditValue. If the UITypeEditor does not support this method, then GetEditStyle will return UITypeEditorEditStyle.None.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Modal editing is offered only when there is an instance to edit.
-			if( context != null && context.Instance != null )
+			// Modal editing is offered only when there is an instance to edit and its property can
+			// be written; the dialog works on a copy, which a read-only property could never take.
+			if( CanEdit( context ) )
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
